The settings menu lets players and track authors change the custom palette, the timing overrides, the screen filter levels and the track weights. There is no way to put any of these back to their defaults. The player has to retype eight colours, clear every timing field, drag sliders back by hand, or find out that Load only resets timings when no track has played yet. Each of these sections should have a button that restores its defaults and stops overriding the track, and track weights need this per language.

Writing the empty default back into a timing list field should count as "no override". Today it is logged as a parse error.

Four sections have no way back to their defaults. The palette section has a size slider, eight hex colour entries and a Load button that copies the current track's palette into them. The timings section has an Override Timings checkbox, ten value entries and a Load button. The screen filters section has two sliders whose SettingChanged handlers write into ScreenFiltersManager. The tracks sections have one weight slider per enabled track plus a Toggle button per language.

None of these sections can restore defaults. In the palette section, setting Palette Size to 0 turns the override off, but the eight colours keep whatever was typed. In the timings section, unchecking Override Timings nulls the override fields, but the entries keep their edited text and numbers.

The only route to default timings is a side effect. LoadTimingsFromCurrentTrack passes CurrentTrack to each loader, and a loader writes `(T)entry.DefaultValue` when the track is null. That works only before OverrideCurrentTrack has ever been called. After the first track plays it always loads that track's values. For weights, the language toggle sets everything to 50 only when every track is at 0 or unset. Otherwise it zeroes them all, so getting from weights like 30, 0, 80 back to the default needs two clicks and depends on the rule.

So I want one Reset button in each of these sections. Each one writes the entry's own DefaultValue back into its entries and makes sure the corresponding override ends up off. Reading DefaultValue instead of repeating literals such as "#FFFFFF" or 50 keeps the button in step with the Bind calls. The timing loaders already do exactly this when the track is null.

For the palette, ResetCustomPalette sets each of the eight colour entries to its default and then sets customPaletteSizeEntry to its default of 0. The order matters a little. While the colours are reset, the size is still non-zero, so each changed colour reruns ReadCustomPalette and briefly builds a palette of whites. The last write, the size going to 0, makes ReadCustomPalette clear PaletteOverride. BepInEx raises no SettingChanged when the new value equals the old one, so if the size is already 0 nothing would rerun. I therefore call ReadCustomPalette once more at the end. That is idempotent and guarantees PaletteOverride is null.

Example: size 3 with colours #FF0000, #00FF00 and #0000FF today stays overridden until edited by hand. After Reset it becomes size 0 with all eight slots #FFFFFF and no override, so the proxy's Palette getter falls back to the track.

For timings, I reuse the loader and applier pairs in entries rather than writing ten assignments. ResetTimings first sets overrideTimingsEntry to false. If it was checked, its handler runs TimingsChanged and every override field becomes null. Then it calls each loader with a null track, which writes each entry's default. Any entry whose value actually changes fires its own applier. With the checkbox off, that applier publishes null.

I considered calling the existing Load function instead. It cannot reset once a track has played, because CurrentTrack is never cleared. Clearing CurrentTrack for this purpose would also break Load afterwards, so I keep reset separate. At the end I run TimingsChanged once more. This covers the case where the checkbox was already off and raised no change, so every applier leaves its field in the "off" state.

Example: Override Timings is checked, Fade Out Beat is -8, and Flicker Lights Time Series is "1.5, 3". After Reset, the checkbox is off, Fade Out Beat is 0, and FadeOutBeatOverride is null. The flicker text is empty, FlickerLightsTimeSeriesOverride is null, and Color Transition Easing is back to Easing.Linear.Name.

The flicker and lyrics defaults are empty strings, which exposes a wart in ParseArray. It removes spaces, splits "" into a single empty piece, and hands that to the parser. ParseFloat throws, and the catch logs "Unable to parse array" before returning null. The array applier passes the raw text through ParseArray, so a reset writing "" would log two errors, and the final TimingsChanged would log two more. The Load path with no track already logs them today.

An empty list field simply means "no override". So ParseArray should return null for blank input before splitting, the same way ParseTimeSeries already does with string.IsNullOrWhiteSpace. Under the present lines, "" and "   " both log an error and return null. Under the new lines, both return null silently. Non-blank input such as "3,1.5" still parses and sorts to [1.5, 3], and malformed text still logs. The tests call ParseArray directly with text and get the same return values.

For screen filters, the reset button sets both entries to their 0.0 defaults. It then writes those values straight into ScreenFiltersManager.Drunkness and HelmetCondensationDrops. The sliders only push from SettingChanged, so if an entry is already 0 the manager would otherwise keep whatever it last held. Writing the manager directly makes "reset" mean zero on screen. The section's doc comment says the sliders write only from SettingChanged, so it needs a sentence about the button. The note that stored values are not pushed at startup stays true.

For track weights, each language gets a second button next to its toggle, registered in the same guarded block so it appears once per language. It rereads Plugin.Tracks at click time and filters by language, as the toggle does. It sets every non-null Weight to its DefaultValue and skips disabled tracks, whose Weight was never bound. Weights 30, 0, 80 become 50, 50, 50 with one click, independent of the toggle's rule. The header comment mentions only a toggle per language, so I extend it to describe the reset buttons too.

Callers elsewhere only use the constructor, Volume, AudioOffset, SkipExplicitTracks, OverrideSpawnRates, ReduceVFXAndHideLyrics, the mirrored bools, OverrideCurrentTrack and ParseArray. None of these change in name or signature.

Tests should pin down several things. ParseArray with "" or whitespace returns null. ParseArray with "3,1.5" still returns [1.5, 3]. If the button callbacks can be reached through the stubs, a test should set the palette size and colours, invoke the palette reset, and confirm that a wrapper from OverrideCurrentTrack reports the track's own palette. The same check applies to timings with Override Timings on and a non-default beat offset.

@@ -2,10 +2,11 @@
  * Binds the mod's settings to a BepInEx config file, registers matching LethalConfig menu items,
  * and exposes the values as static state that other code reads. The constructor binds the general
  * options and then runs the section setup helpers. It then builds one weight slider per enabled
- * track, grouped by language, with a toggle button for each language. Palette and timing entries
- * feed private static override fields through SettingChanged handlers. OverrideCurrentTrack wraps
- * the playing track in a proxy whose getters read those fields on every access, and the Load
- * buttons copy that track's values back into the entries.
+ * track, grouped by language, with a toggle and a reset button for each language. Palette and
+ * timing entries feed private static override fields through SettingChanged handlers.
+ * OverrideCurrentTrack wraps the playing track in a proxy whose getters read those fields on every
+ * access, the Load buttons copy that track's values back into the entries, and the Reset buttons
+ * return the palette, timing, screen filter and track weight entries to their defaults.
  */
 using System;
 using System.Collections;
@@ -158,6 +159,24 @@
                         }
                     });
                     LethalConfigManager.AddConfigItem(langToggler);
+
+                    var resetName = $"Reset all {lang.Full} tracks";
+                    var resetDescription = "Reset weights of all tracks in this section to their defaults. Effective immediately.";
+                    var resetText = "Reset";
+                    // Like the toggle, this rereads Plugin.Tracks on each click. Example: weights
+                    // 30, 0, 80 become 50, 50, 50 regardless of the toggle rule.
+                    BaseConfigItem langResetter = new GenericButtonConfigItem(lang_section, resetName, resetDescription, resetText, () =>
+                    {
+                        foreach (var langTrack in Plugin.Tracks.Where(t => t.Language.Equals(lang)))
+                        {
+                            // Disabled tracks have no entry and are left alone.
+                            if (langTrack.Weight != null)
+                            {
+                                langTrack.Weight.Value = (int)langTrack.Weight.DefaultValue;
+                            }
+                        }
+                    });
+                    LethalConfigManager.AddConfigItem(langResetter);
                 }
                 // Each optional hint carries its own blank-line separator, or is an empty string,
                 // so the description never gets doubled gaps.
@@ -224,7 +243,7 @@
         /// <summary>
         /// Palette section: a size slider and eight hex colour entries, any change to which
         /// rebuilds PaletteOverride through ReadCustomPalette, plus a button that copies the
-        /// current track's palette into them.
+        /// current track's palette into them and a button that resets them to their defaults.
         /// </summary>
         private void SetupEntriesForPaletteOverride(ConfigFile configFile)
         {
@@ -235,6 +254,8 @@
 
             var loadConfig = new GenericButtonConfigItem("Palette", "Load Palette from the Current Track", "Override custom palette with the built-in palette of the current track.", "Load", LoadCurrentTrackPalette);
             LethalConfigManager.AddConfigItem(loadConfig);
+            var resetConfig = new GenericButtonConfigItem("Palette", "Reset Palette", "Reset custom palette to defaults, so that the track's own built-in palette is used.", "Reset", ResetCustomPalette);
+            LethalConfigManager.AddConfigItem(resetConfig);
 
             customPaletteSizeEntry = configFile.Bind("Palette", "Palette Size", 0, new ConfigDescription("Number of colors in the custom palette.\n\nIf set to non-zero, custom palette overrides track's own built-in palette.", new AcceptableValueRange<int>(0, 8)));
             LethalConfigManager.AddConfigItem(new IntSliderConfigItem(customPaletteSizeEntry, false));
@@ -273,6 +294,19 @@
                     var htmlColor = "#" + ColorUtility.ToHtmlStringRGB(color);
                     customPaletteEntries[i].Value = htmlColor;
                 }
+            }
+
+            void ResetCustomPalette()
+            {
+                // Colours first, size last, so the final size change to 0 clears the override.
+                for (int i = 0; i < 8; i++)
+                {
+                    customPaletteEntries[i].Value = (string)customPaletteEntries[i].DefaultValue;
+                }
+                customPaletteSizeEntry.Value = (int)customPaletteSizeEntry.DefaultValue;
+                // An entry already at its default raises no SettingChanged, so read once more to
+                // make sure PaletteOverride reflects the reset entries.
+                ReadCustomPalette();
             }
 
             void ReadCustomPalette()
@@ -339,6 +373,14 @@
                 LoadTimingsFromCurrentTrack
             );
             LethalConfigManager.AddConfigItem(loadConfig);
+            var resetConfig = new GenericButtonConfigItem(
+                "Timings",
+                "Reset Timings",
+                "Reset custom timings to defaults and stop overriding track's own built-in timings.",
+                "Reset",
+                ResetTimings
+            );
+            LethalConfigManager.AddConfigItem(resetConfig);
             // Toggling this reruns every applier, which publishes entry values as overrides when
             // checked and nulls when unchecked.
             overrideTimingsEntry = configFile.Bind("Timings", "Override Timings", false, "If checked, custom timings override track's own built-in timings.");
@@ -467,6 +509,21 @@
                     memberValueApplier();
                 }
             }
+
+            // Unchecks Override Timings first, so every applier fired while the loaders write the
+            // defaults publishes null. A null track makes each loader write its entry's default,
+            // unlike LoadTimingsFromCurrentTrack once a track has been set.
+            void ResetTimings()
+            {
+                overrideTimingsEntry.Value = false;
+                foreach (var (trackApplier, _) in entries)
+                {
+                    trackApplier(null!);
+                }
+                // Override Timings may already have been off and raised no change, so run every
+                // applier once more to leave all override fields null.
+                TimingsChanged();
+            }
         }
 
         /// <summary>
@@ -506,7 +563,8 @@
 
         /// <summary>
         /// Screen Filters section: the sliders write into ScreenFiltersManager only from
-        /// SettingChanged, so stored values are not pushed at startup.
+        /// SettingChanged, so stored values are not pushed at startup. The reset button returns
+        /// both sliders to their defaults and pushes those values into the manager directly.
         /// </summary>
         private void SetupEntriesForScreenFilters(ConfigFile configFile)
         {
@@ -528,6 +586,15 @@
             condensationConfigEntry.SettingChanged += (sender, args) => {
                 ScreenFiltersManager.HelmetCondensationDrops = condensationConfigEntry.Value;
             };
+            LethalConfigManager.AddConfigItem(new GenericButtonConfigItem("Screen Filters", "Reset Screen Filters", "Reset drunkness and condensation levels to their defaults.", "Reset", () =>
+            {
+                drunkConfigEntry.Value = (float)drunkConfigEntry.DefaultValue;
+                condensationConfigEntry.Value = (float)condensationConfigEntry.DefaultValue;
+                // An entry already at its default raises no SettingChanged, so push the values
+                // into the manager regardless.
+                ScreenFiltersManager.Drunkness = drunkConfigEntry.Value;
+                ScreenFiltersManager.HelmetCondensationDrops = condensationConfigEntry.Value;
+            }));
         }
 
         // OVERRIDE VALUES
@@ -679,9 +746,14 @@
         {
             try
             {
+                // A blank string is an empty field, such as the default written back by the Reset
+                // button, and yields null without logging an error.
+                if (string.IsNullOrWhiteSpace(str))
+                {
+                    return null;
+                }
                 // Spaces are removed before splitting, so '1, 2' and '1,2' parse the same, and the
-                // result is sorted ascending. An empty string leaves one empty piece, which
-                // ParseFloat rejects, so the catch returns null.
+                // result is sorted ascending.
                 var xs = str.Replace(" ", "").Split(",").Select(parser).ToArray();
                 Array.Sort(xs);
                 return xs;
